Looking up a section or subsection by id fails on harmless variations in the sections configuration. A comment between subsections, an entry without an id, or a section with no subsections child makes the lookup throw, even when the wanted entry comes later. Top-level ids also match differently depending on the current culture, while subsection ids do not. Links built from an entry break when its url already has a query string or a fragment. These entries should be found and linked correctly, and plain urls should give the same links as today.

GetContentNode walks every section element, compares its id with ContentID, then goes through the child nodes of its subsections element and compares those ids too. FormCIDUrl turns a found entry into a content link by joining the text of its url element, the literal "?CID=" and the node id. Both work only when the configuration has exactly one shape, and a person editing that XML by hand can easily leave that shape without doing anything wrong.

The first weakness is in the subsection loop. ChildNodes returns every kind of child node, not just elements, and XmlDocument keeps comments. For a comment node the Attributes property is null, so subsection.Attributes["id"] throws a NullReferenceException. An administrator who notes above a subsection why it is there, or comments one out for a while, breaks the lookup for everything that comes after that point.

The second weakness is the assumed presence of things. _XmlNode.Attributes["id"] is null when a section has no id, and reading Value from it throws. _XmlNode["subsections"] is null when a section has no such child, and reading ChildNodes from it throws. The existing comment states both conditions openly, so this is a known limit, but it is a harsh one: a leaf section should not have to carry an empty element just to keep other pages alive.

What makes this awkward is that the failure depends on order. The loop returns as soon as it finds a match, so entries placed before the unusual one resolve normally and only the later ones fail. Take a first section with id "PREF" and no subsections child, followed by a section with id "DBM". Asking for "PREF" returns the first node today. Asking for "DBM" throws on the first section's missing child and never reaches the second. With the new lines the first section is passed over and the "DBM" node comes back.

The third weakness is the comparison itself. Top-level ids go through ToUpper, which follows the current culture, while subsection ids go through ToUpperInvariant. Under Turkish casing a lower-case i becomes a dotted capital, so a configured id "Admin" turns into a string that is not equal to "ADMIN", and a request for "ADMIN" misses the section. The same pair matches when it belongs to a subsection. The program does read a culture preference from the request in its global application code, so the thread culture probably does vary between users.

I want one rule for what counts as a match, used in both loops. A small private check, HasSectionId, takes a node and the wanted id. It answers false when the node has no attribute collection or no id attribute, and otherwise compares the two ids after ToUpperInvariant. That is the comparison the subsection branch already uses, so ordinary subsection matches stay as they are and the top level falls in line with them.

I considered an XPath query instead of the loops, since it would select elements only and skip the rest. It would still need case folding, which XPath 1.0 offers only through a clumsy translate call, and the requested id would have to be placed inside the expression text. Keeping the loops also keeps the search order plain: a section first, then its own subsections, then the next section. Wrapping the lookup in a catch would be worse, because it would turn a findable entry into a missing one.

A section without an id deserves some care. It can never match by itself, but its subsections may be perfectly good, so I do not want to skip it entirely. The new lines only let the id check answer false and then carry on into the subsections. I also keep a missing id distinct from an empty one: an absent attribute never matches, even if ContentID is an empty string, while an attribute that is present and empty still compares as it does now.

When subsections is null the loop simply moves on to the next section. The present check on subSectionList.Count adds nothing, because a foreach over an empty list does no work, so I drop it and iterate ChildNodes directly. An unknown id still ends in null. Content pages read the title straight from the result, so an id that is truly absent still fails there, as it already does with a well-formed configuration; this work does not try to change that.

FormCIDUrl has the matching problem on the link side. It always writes "?CID=" regardless of what the url holds. For a url of "Users.aspx?Mode=1" and node id "42" it returns "~/Content/Users.aspx?Mode=1?CID=42". Only the first question mark starts a query, so the page sees a Mode value of "1?CID=42" and no CID at all. With the new lines the result is "~/Content/Users.aspx?Mode=1&CID=42", and both parameters arrive.

A fragment is the other case. For "Users.aspx#Top" the present result is "~/Content/Users.aspx#Top?CID=42", where the id belongs to the fragment and a browser never sends it. I split the url at the first hash, add the parameter to the part before it and put the fragment back at the end, which gives "~/Content/Users.aspx?CID=42#Top". Splitting first also means that a question mark inside the fragment is not mistaken for the start of a query.

The choice of separator is a little more than a test for a question mark. A url ending in a bare "?" or in "&" is already ready for the next parameter, so nothing should go in between. I test whether the first question mark is the last character, not merely whether the text ends in one, because "Users.aspx?Find=?" ends in a question mark that is part of a value and still needs an ampersand. A url with no query gets "?", so "Users.aspx" with "42" remains "~/Content/Users.aspx?CID=42".

The signatures of both public methods stay as they are, so the pages that look up "UDF", "DBM" or "PREF" and then build links need no change. A node without a url child still throws in FormCIDUrl; there is no sensible link to invent for it. The node id goes into the link as given, just as now. The comment inside the loop that says the lookup throws becomes false, so its still valid parts move to a summary on the method, and the file header gains a short mention of the new tolerance.

Tests should pin down a comment placed before the wanted subsection, a section without an id whose subsection is requested, and a section without subsections in front of the wanted one. One test should run the "Admin" and "ADMIN" pair under the tr-TR culture at the top level. For links, I would check the plain url, an existing query, a trailing question mark, a trailing ampersand, a fragment alone, and a query together with a fragment. An unknown id returning null completes the set.

@@ -2,7 +2,9 @@
  * Provides shared static helpers for the admin pages. They find section entries in the sections
  * XML configuration, build content URLs from them, query the licensing API and application
  * settings, and read the culture cookie. GetContentNode depends on GetSectionsXMLDocument, which
- * parses the configuration file once per session and keeps its XML text in session state. Both
+ * parses the configuration file once per session and keeps its XML text in session state. The
+ * lookup passes over comments and entries without an id, and the content URLs keep any query
+ * string or fragment that the configuration gives them. Both
  * flag checks turn any exception into false instead of letting it reach the page.
  */
 using System;
@@ -26,11 +28,24 @@
 
     /// <summary>
     /// Expects the node to have a url child element. For url "Users.aspx" and nodeId "42" the
-    /// result is "~/Content/Users.aspx?CID=42".
+    /// result is "~/Content/Users.aspx?CID=42". A query string in the url is kept, so
+    /// "Users.aspx?Mode=1" gives "~/Content/Users.aspx?Mode=1&amp;CID=42". A fragment stays last,
+    /// so "Users.aspx#Top" gives "~/Content/Users.aspx?CID=42#Top".
     /// </summary>
     public static string FormCIDUrl(XmlNode node, string nodeId)
     {
-        return "~/Content/" + node["url"].InnerText + "?CID=" + nodeId;
+        string url = node["url"].InnerText;
+
+        // Browsers do not send the part after '#' to the server, so CID has to go in front of it.
+        string fragment = "";
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
+        }
+
+        return "~/Content/" + url + GetCIDSeparator(url) + "CID=" + nodeId + fragment;
     }
 
     public static XmlDocument GetSectionsXMLDocument(Page _Page)
@@ -59,6 +74,12 @@
         return _XmlDocument;
     }
 
+    /// <summary>
+    /// Finds the section or subsection with the given id. Matching ignores case, does not depend
+    /// on the current culture, and covers only top-level sections and their direct subsections.
+    /// Comments and entries without an id are passed over, and a section may leave out its
+    /// subsections child. Returns null when nothing matches.
+    /// </summary>
     public static XmlNode GetContentNode(Page _Page, string ContentID)
     {
         //Retrieves corresponding XmlNode from XML Document
@@ -68,26 +89,26 @@
         //Main node
         foreach (XmlNode _XmlNode in _XmlNodeList)
         {
-            // Matching ignores case and covers only top-level sections and their direct
-            // subsections. Each section needs an id attribute and a subsections child, or the
-            // lookup throws. Returns null when nothing matches.
-            if (_XmlNode.Attributes["id"].Value.ToUpper() == ContentID.ToUpper())
+            // A section without an id never matches, but its subsections are still searched.
+            if (HasSectionId(_XmlNode, ContentID))
             {
                 return _XmlNode;
             }
 
             //Check sub nodes
             XmlNode subsections = _XmlNode["subsections"];
-            XmlNodeList subSectionList = subsections.ChildNodes;
-
-            if (subSectionList.Count > 0)
-            {
-                foreach (XmlNode subsection in subSectionList)
+            if (subsections == null)
+            {
+                // Nothing further to search in this section.
+                continue;
+            }
+
+            foreach (XmlNode subsection in subsections.ChildNodes)
+            {
+                // The child nodes also include any comments between the entries.
+                if (HasSectionId(subsection, ContentID))
                 {
-                    if (subsection.Attributes["id"].Value.ToUpperInvariant() == ContentID.ToUpperInvariant())
-                    {
-                        return subsection;
-                    }
+                    return subsection;
                 }
             }
         }
@@ -151,6 +172,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the node has an id attribute that equals contentId, ignoring case. Nodes
+    /// that cannot carry attributes, such as comments, and elements without an id never match.
+    /// </summary>
+    private static bool HasSectionId(XmlNode node, string contentId)
+    {
+        // Attributes is null for every node that is not an element.
+        if (node.Attributes == null)
+        {
+            return false;
+        }
+
+        XmlAttribute idAttribute = node.Attributes["id"];
+        if (idAttribute == null)
+        {
+            return false;
+        }
+
+        // Invariant casing keeps "Admin" equal to "ADMIN" under Turkish culture settings too.
+        return idAttribute.Value.ToUpperInvariant() == contentId.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the text that belongs between the url and its CID parameter. The url must not
+    /// contain a fragment.
+    /// </summary>
+    private static string GetCIDSeparator(string url)
+    {
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return "?";
+        }
+
+        // "Users.aspx?" and "Users.aspx?Mode=1&" can take the next parameter as they stand.
+        if (queryStart == url.Length - 1 || url[url.Length - 1] == '&')
+        {
+            return "";
+        }
+
+        return "&";
+    }
+
 
 
 }
